The event list only remembers one thing: the text of the most recent triggered event. It is saved under the "event" slot and shown as the value. Every earlier trigger is lost as soon as another one fires, so an installer or user cannot see which events happened recently or in what order.

The list should keep a short, configurable history of triggered events, newest first and with the time each one fired. The history should survive restarts, be published alongside the current value, and be clearable from the UI. A depth of zero should turn it off.

Today a successful `trigger(int)` sets `last_` to the event text, such as "Click 3 Motion", and stores it with `storeSaved<string>("event", Last, null)`. It then calls `updateValues()`, which writes icon, value, valuelabel and title in one batched update. That single slot is the only memory the class has. `RetrieveAttributes` reads it back with `getSaved<string>("event", string.Empty)`, so the display survives a restart. Nothing else about past triggers is retained anywhere. A caller that fires several events through `trigger(string)` sees only the last one reflected in `Last`.

A concrete case shows the gap. A host builds the list with five slots, and `trigger("1-3,9")` returns 2: one of slots 1 and 2 fires, then slot 3 fires, and 9 is out of range. `Last` ends up as "Click 3 Motion", and the earlier event is gone from both memory and the saved slot. After the change, `Last` is still "Click 3 Motion" and the return value is still 2. The history also holds two entries. The first ends with "Click 3 Motion" and the second ends with the earlier click, each prefixed with a "yyyy-MM-dd HH:mm:ss" timestamp.

I keep the "event" slot exactly as it is. Saved data and the display logic in `updateValues` depend on it, and the `Last` property is what callers read today. I do not widen that slot into a list. The history goes into a separate saved slot, `cHistoryKey`, registered with `addSaved<string>` next to the existing one. Installations that never had it simply start empty, because the default is `string.Empty`.

For the stored format I join entries with a newline character. The configured texts are trimmed single-line strings. The sample attribute text already contains a "|", so a pipe or comma separator could collide with real content. On load I split on the separator, trim each piece (which also removes a stray carriage return) and skip empty pieces. A missing or null saved value therefore gives an empty list.

The depth has to be configurable, because a panel showing ten lines and a log-minded installer wanting fifty are both reasonable. The configuration API in this class only uses `addString`/`getString`, so I add a string attribute `historydepth` with "10" as both sample and default. I parse it with `int.TryParse` under the invariant culture and clamp it to 0..`cHistoryMaximum` (50), mirroring how the constructor clamps `number` to 1..99. Anything unparsable, including an attribute the installer cleared, falls back to the default. That matches how a cleared icon falls back to `settings.iconClose`. So "abc" gives 10, "-3" gives 0, "80" gives 50 and "25" gives 25.

A depth of 0 means off. `addHistory` returns immediately, so nothing is recorded or stored, and `loadHistory` keeps nothing in memory. I deliberately do not rewrite the saved slot while loading. `RetrieveAttributes` has no try/catch, and writing saved state there is a new kind of side effect for that method. A reduced depth simply trims the in-memory list, and the next trigger stores the shorter list.

Recording happens in `trigger(int)`, right after `storeSaved` for "event" and before `updateValues()`. That way the published history already contains the new entry when the batch runs. Only successful triggers are recorded: out-of-range indexes, unlicensed or disabled state and empty slots all return false before that point. The licence and enable checks stay untouched. `trigger(string)` goes through `trigger(int)`, so a repeated index in the spec produces repeated history entries, consistent with it firing and counting twice. Entries are inserted at position 0, and the oldest ones are removed from the end while the count exceeds `HistoryDepth`.

Triggers can plausibly arrive from different threads, such as driver actions and callers like the test host. So the list is guarded by a private lock object. `History` returns `AsReadOnly()` over the list, so callers cannot mutate it. `historyText()` takes a snapshot under the lock before joining. Storing happens outside the lock so the configuration call never runs while the lock is held.

Publishing needs a property. `establishProperties` already adds an extra "on" property after the base UI and main properties. I add a string property under `cHistoryKey` in the same place, seeded with `historyText()`. `updateValues` then writes it inside its existing batch, so icon, value, label, title and history change together, and I update the comment there to say so. The property probably also needs a matching entry in the driver's data-driven definition before a panel can bind to it. That still has to be checked.

Clearing is the other half of the feature. I add a UI action `clearhistory` next to `cTest` in `establishActions`, using the same `onExecuted` handler signature as `actionTest`. It calls a public `clearHistory()`. That method empties the list, stores an empty saved value and publishes an empty history property.

I considered having `clearHistory()` call `updateValues()`, but that would be wrong. `updateValues` also writes value, valuelabel and icon, so clearing while the list is disabled would overwrite the "Disabled" text that `enableDisableUI(false)` shows. Instead, the clear path writes only the history property in its own batch. It also leaves `Last` alone, so the current value keeps showing the last event and only the record of earlier ones is reset.

Some places deliberately stay the same. `enableDisableUI` touches history only through `updateValues()`, when enabled. `updateUIInitialize` reaches it through `updateValues()`. `trigger(string)`'s counting and `onEventRaised` are unchanged. The constructor is unchanged, because the depth is only known after `RetrieveAttributes`, and until then `historyDepth_` holds the default. The doc comment on `trigger(int)` lists what happens on success, so I extend it to mention the history entry, and I rewrite the comment above the `storeSaved` call so it stays accurate.

New names are chosen to avoid clashing with the constants the partial class already uses, such as `cIcon`, `cTitle`, `cTest` and `cStatus`. The history constants all carry a "History" stem. `System.Globalization` is imported for `CultureInfo` and `NumberStyles`. `List<T>`, `AsReadOnly`, `string.Join` and `DateTime.Now` are standard library.

A test should pin down several things. After `trigger("1-3,9")` on the five-slot host, `History.Count` is 2 and `History[0]` ends with "Click 3 Motion", while `Last` and the return value are unchanged. A failing `trigger("1")` afterwards adds nothing. With a depth attribute of "1", only the newest entry remains. With "0", the history stays empty. A value like "abc" yields a `HistoryDepth` of 10. Finally, `clearHistory()` empties `History` but leaves `Last` as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Definitions;
 using SOLNOTEC.SDK.Extension;
@@ -16,6 +17,17 @@
         /// this value is.
         /// </summary>
         public const int cMaximum = 20;
+        /// <summary>
+        /// Upper bound for the number of remembered events. The configured depth is clamped to
+        /// 0..cHistoryMaximum, and 0 turns the history off.
+        /// </summary>
+        public const int cHistoryMaximum = 50;
+        private const int cHistoryDefault = 10;
+        private const string cHistoryDepth = "historydepth";
+        private const string cHistoryKey = "history";
+        private const string cClearHistory = "clearhistory";
+        private const char cHistorySeparator = '\n';
+        private const string cHistoryTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private Action<string> onConsole_ = null;
         public Action<string, Exception> onException = null;
 
@@ -31,6 +43,31 @@
         public string Last
         {
             get { return (last_); }
+        }
+
+        private int historyDepth_ = cHistoryDefault;
+        /// <summary>
+        /// Number of triggered events kept in `History`. 0 means no history is kept.
+        /// </summary>
+        public int HistoryDepth
+        {
+            get { return (historyDepth_); }
+        }
+
+        private readonly object historyLock_ = new object();
+        private readonly List<string> history_ = new List<string>();
+        /// <summary>
+        /// Triggered events, newest first. Each entry reads like "2024-01-31 18:05:12 Click 3 Motion".
+        /// </summary>
+        public IList<string> History
+        {
+            get
+            {
+                lock (historyLock_)
+                {
+                    return (new List<string>(history_).AsReadOnly());
+                }
+            }
         }
 
         private string icon_ = string.Empty;
@@ -157,6 +194,13 @@
                 // The saved "event" slot keeps the last triggered event text across restarts.
                 owner.Configuration.addSaved<string>("event", string.Empty);
 
+                // The history depth is a string attribute like the others. `RetrieveAttributes`
+                // clamps it to 0..cHistoryMaximum and falls back to the default if it is cleared.
+                owner.Configuration.addString(cHistoryDepth, string.Format("Number of triggered events remembered (0 to {0}, 0 turns the history off)", cHistoryMaximum), string.Format("{0}", cHistoryDefault), string.Format("{0}", cHistoryDefault), required: false, secret: false);
+
+                // The saved history slot keeps the recent events, newest first, across restarts.
+                owner.Configuration.addSaved<string>(cHistoryKey, string.Empty);
+
                 UIenableDisable?.establishAttributes();
 
                 addAttributes?.Invoke();
@@ -190,6 +234,10 @@
             // A null saved value becomes empty, so `updateValues` shows the title instead.
             last_ = owner.Configuration.getSaved<string>("event", string.Empty) ?? string.Empty;
 
+            // The depth is read first, so the saved history is cut to the configured size while loading.
+            historyDepth_ = parseHistoryDepth(owner.Configuration.getString(cHistoryDepth));
+            loadHistory(owner.Configuration.getSaved<string>(cHistoryKey, string.Empty));
+
             UIenableDisable?.retrieveAttributes();
             // Without the control the list is always enabled.
             if (UIenableDisable != null) enableDisableUI(UIenableDisable.State); else enableDisableUI(true);
@@ -206,6 +254,7 @@
 
                 //extra
                 owner.Properties["on"] = new SOLNOTECProperty<bool>(owner, "on") { Value = true };
+                owner.Properties[cHistoryKey] = new SOLNOTECProperty<string>(owner, cHistoryKey) { Value = historyText() };
 
                 UIenableDisable?.establishProperties();
             }
@@ -219,6 +268,7 @@
             UIenableDisable?.establishActions();
 
             SOLNOTECAction.UI(owner, cTest).onExecuted += actionTest;
+            SOLNOTECAction.UI(owner, cClearHistory).onExecuted += actionClearHistory;
         }
 
         public void establishEvents()
@@ -249,8 +299,9 @@
 
         /// <summary>
         /// Returns false for an index outside 1..`Number`, when unlicensed or disabled, or when the
-        /// slot has no event. On success the text is saved, the UI refreshed and `onEventRaised`
-        /// called with the raw slot text.
+        /// slot has no event. On success the text is saved, a timestamped entry is added to
+        /// `History` (unless the depth is 0), the UI is refreshed and `onEventRaised` is called
+        /// with the raw slot text.
         /// </summary>
         public bool trigger(int index)
         {
@@ -266,9 +317,10 @@
                 owner.Events[name].Trigger();
 
                 last_ = eventText(index);
-                // `Last` is saved before the UI refresh, so the displayed value and the stored
-                // value match.
+                // `Last` and the history are saved before the UI refresh, so the displayed values
+                // and the stored values match.
                 owner.Configuration.storeSaved<string>("event", Last, null);
+                addHistory(Last);
 
                 updateValues();
 
@@ -297,6 +349,90 @@
             return (triggered);
         }
 
+        //history
+        /// <summary>
+        /// Unparsable or cleared text gives the default depth; numbers are clamped to 0..cHistoryMaximum.
+        /// </summary>
+        private static int parseHistoryDepth(string text)
+        {
+            int depth;
+            if (int.TryParse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out depth) == false) return (cHistoryDefault);
+            return (Math.Max(0, Math.Min(cHistoryMaximum, depth)));
+        }
+
+        /// <summary>
+        /// Rebuilds the history from the saved text, newest first, keeping at most `HistoryDepth`
+        /// entries. Empty pieces are skipped, so a null or empty saved value gives an empty history.
+        /// </summary>
+        private void loadHistory(string saved)
+        {
+            lock (historyLock_)
+            {
+                history_.Clear();
+                foreach (var entry in (saved ?? string.Empty).Split(cHistorySeparator))
+                {
+                    if (history_.Count >= HistoryDepth) break;
+                    var text = entry.Trim();
+                    if (string.IsNullOrEmpty(text)) continue;
+                    history_.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a timestamped entry in front and drops the oldest entries beyond `HistoryDepth`.
+        /// Nothing is recorded when the depth is 0.
+        /// </summary>
+        private void addHistory(string text)
+        {
+            if (HistoryDepth <= 0) return;
+
+            lock (historyLock_)
+            {
+                history_.Insert(0, DateTime.Now.ToString(cHistoryTimeFormat, CultureInfo.InvariantCulture) + " " + text);
+                while (history_.Count > HistoryDepth) history_.RemoveAt(history_.Count - 1);
+            }
+
+            storeHistory();
+        }
+
+        private string historyText()
+        {
+            lock (historyLock_)
+            {
+                return (string.Join(cHistorySeparator.ToString(), history_.ToArray()));
+            }
+        }
+
+        private void storeHistory()
+        {
+            owner.Configuration.storeSaved<string>(cHistoryKey, historyText(), null);
+        }
+
+        /// <summary>
+        /// Forgets all remembered events and publishes the empty history. `Last` and the value
+        /// shown stay as they are, so a disabled list keeps showing "Disabled".
+        /// </summary>
+        public void clearHistory()
+        {
+            onConsole?.Invoke(string.Format("{0} {1} clearHistory", cLogTag, device.Name));
+
+            try
+            {
+                lock (historyLock_)
+                {
+                    history_.Clear();
+                }
+                storeHistory();
+
+                using (((BaseDriverEntity)owner.Base).PropertyChangeTracker.StartBatchedUpdate(startAsyncThread: false))
+                {
+                    ((SOLNOTECProperty<string>)owner.Properties[cHistoryKey]).Value = string.Empty;
+                }
+            }
+            catch (Exception e) { onException?.Invoke(GetType().Name + " " + device.Name + " clearHistory error", e); }
+        }
+
         public void handleInitialization()
         {
             try
@@ -315,13 +451,14 @@
             onConsole?.Invoke(GetType().Name + " " + device.Name + " updateUI value=\"" + icon_ + "\" title=\"" + value);
 
 
-            // The batch publishes icon, value, label and title together.
+            // The batch publishes icon, value, label, title and history together.
             using (((BaseDriverEntity)owner.Base).PropertyChangeTracker.StartBatchedUpdate(startAsyncThread: false))
             {
                 ((SOLNOTECProperty<string>)owner.Properties[cIcon]).Value = icon_;
                 ((SOLNOTECProperty<string>)owner.Properties["value"]).Value = value;
                 ((SOLNOTECProperty<string>)owner.Properties["valuelabel"]).Value = value;
                 ((SOLNOTECProperty<string>)owner.Properties[cTitle]).Value = settings.uiTitle;
+                ((SOLNOTECProperty<string>)owner.Properties[cHistoryKey]).Value = historyText();
             }
         }
 
@@ -426,5 +563,12 @@
             onConsole?.Invoke(GetType().Name + " " + device.Name + " action");
         }
 
+        private void actionClearHistory(string path, IDictionary<string, DriverEntityValue> parameters)
+        {
+            onConsole?.Invoke(GetType().Name + " " + device.Name + " action clear history");
+
+            clearHistory();
+        }
+
     }
 }
